When a parser test fails because a step reported something unexpected, the failure says only that a boolean had the wrong value or that a sequence did not hold exactly one element. The parser's own explanation is lost, and the reader has to debug to learn what was refused. Some tests also never check that an earlier step was clean, so a failure there surfaces later as something unrelated. Failures on the outcome of Step1 and Step2 should show the input and every reported problem, and each step a test relies on should be checked. No existing check may be dropped or loosened.

The parser already produces good diagnostics. A problem from either of the first two steps has a ReportText, the tests read a Severity on a Step1 problem, and they read AdditionalInfo on a Step2 problem. The tests throw all of that away at the moment it would help most. Assert.True(tokens.IsOkay) and Assert.True(actions.IsOkay) receive a bare boolean, so a failure can only say that true was expected and false was found.

The negative tests have the same weakness from the other side. Assert.False(badValue.IsOkay) says nothing about what the step saw, and the following Problems.Single() throws an InvalidOperationException if the step reports two problems instead of one. That exception speaks of a sequence with more than one element and names neither problem. The second problem is exactly what a person investigating the failure wants to read.

There is also a gap in what gets checked. The first test checks Step1 but goes from Step2 straight to running switches and commands without looking at actions.IsOkay. The override-name test and the Step2 test nest the Step1 call inside the Step2 call, so the Step1 result is never held in a variable and never examined. If tokenising goes wrong there, the failure appears as a Step2 problem or a wrong output, one stage away from its cause.

Take the input "shout", "hi" as an example. Suppose the override name stops being recognised and Step2 reports one problem. Today Assert.True(actions.IsOkay) fails with only the boolean mismatch. With the new check the message starts with: Expected no problems. Step2 on "shout" "hi" reported 1 problem(s). The report text follows on an indented line of its own, with any additional information in parentheses after it. That is enough to see whether the name is unknown or the arguments are wrong.

For a negative example, take "greet", "hello", "World", "Moon". The expected case is one problem, with additional information "Hello [name]". If a second problem crept in, the present lines would pass Assert.False(count.IsOkay) and then throw inside Single(). Under the new lines the count check fails first, and its message says that exactly one problem was expected, quotes the four tokens, states that 2 were reported and lists both. If the single expected problem is there, everything proceeds to the same text comparison as now.

I want the two kinds of expectation to have their own assertions: one for a step that must be clean, one for a step that must report exactly one problem. The first checks IsOkay. The second checks that IsOkay is false and then that the number of problems is one. Keeping those as two separate assertions matters, because a result that lists a problem but still claims to be okay is a different defect from a result with too many problems, and the leading sentence of the message tells them apart.

The Single() calls in the comparisons stay where they are. They are still the natural way to reach the one problem, and after the count check they no longer have to double as an unexplained assertion. The comparisons of report text, severity, remaining words and usage line keep their expected values, so nothing the tests verify today becomes weaker.

An obvious alternative is to pass a message string to each Assert.True and Assert.False in place. That would repeat the formatting at every call and would still leave Single() to fail silently. Another is to write the problems to the test output. That needs an output helper injected through a constructor, and it prints for passing tests as well, while the information is only wanted on failure. Putting it in the assertion message places it directly beside the failed expectation.

I keep the shared code working on strings rather than on the parser's result objects. The tests hold both step results in inferred variables, and the two steps probably return different types. Each call therefore projects its problems into lines: Severity and ReportText for Step1, ReportText and AdditionalInfo for Step2. Those are the members the tests already read at each step, so the new code leans on no further part of the parser's surface.

The additional information needs a little care. Probably not every problem has a usage line to offer, so the value may be null or empty. In either case the line is just the report text, without an empty pair of parentheses trailing behind it. When there are several entries they are joined with a semicolon, which keeps one problem on one line unless the parser's own text contains a break.

Quoting the tokens is deliberate. One of the inputs is "greet", " ", "hello", where the middle token is blank and is the whole point of the case. Joined by spaces it would look like a run of three spaces, easy to miss in a log. With each token in quotes the message shows "greet" " " "hello", and the blank one is plain. For Step2 I show the same raw tokens, not the mapped blocks, since those are what one would type to reproduce the failure.

To show the input, each test has to hold its tokens in a variable instead of writing the array inside the call. In the Step2 test this also separates the two Step1 results, which lets me check both before mapping them. These inputs contain no blank word and no switch, so a clean Step1 is what the test already assumes without saying it. Saying it means that a Step2 expectation can no longer be blamed for a Step1 fault.

One cost is that the problem lines are collected even when a check passes, because the assertions receive them as an argument. For a handful of tokens that is negligible. It does mean that Problems is enumerated on clean results, which the tests have not done so far; it is probably an empty collection there, and the first run of the positive tests settles that at once. I prefer this to deferred delegates, which would make every call harder to read for no real gain.

What the tests should pin down is therefore the present set of expectations plus the missing ones: Step2 is clean in the combined switch and command test, and Step1 is clean wherever a test goes on to Step2. I do not add tests for the message formatting itself, since it only supports the failures of this class. The file's opening comment should mention the two assertions, so that someone adding a case uses them instead of going back to a bare boolean.

@@ -5,9 +5,12 @@
  * actions, Step3 runs the switches and Step4 awaits the commands and returns their outputs in
  * block order. Problems found at Step1 or Step2 clear IsOkay and carry their localized report
  * text. The switches record their value in static fields, so a test presets a value when it needs
- * to see it change.
+ * to see it change. The outcomes of Step1 and Step2 are checked with AssertOkay and
+ * AssertSingleProblem, whose failure messages show the input and every problem reported.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Cyletec.DevInterface.CommandlineParser;
 using Cyletec.Mugen;
@@ -94,13 +97,59 @@
         return new Parser(Participants, services);
     }
 
+    /// <summary>
+    /// Checks that a step found nothing to complain about. A failure lists what it did report.
+    /// </summary>
+    static void AssertOkay(string step, string[] input, bool isOkay, IEnumerable<string> problems)
+    {
+        Assert.True(isOkay, "Expected no problems. " + Describe(step, input, problems.ToList()));
+    }
+
+    /// <summary>
+    /// Checks that a step cleared IsOkay and reported exactly one problem, so that a test can go on
+    /// to read it with Single. A failure lists all the problems there are.
+    /// </summary>
+    static void AssertSingleProblem(string step, string[] input, bool isOkay, IEnumerable<string> problems)
+    {
+        var lines = problems.ToList();
+        Assert.False(isOkay, "Expected IsOkay to be cleared. " + Describe(step, input, lines));
+        Assert.True(lines.Count == 1, "Expected exactly one problem. " + Describe(step, input, lines));
+    }
+
+    /// <summary>
+    /// The step, the raw tokens and one indented line per problem. Each token is quoted, so that a
+    /// blank one can be seen.
+    /// </summary>
+    static string Describe(string step, string[] input, List<string> problems)
+    {
+        var text = new StringBuilder();
+        text.Append(step).Append(" on \"").Append(string.Join("\" \"", input)).Append("\" reported ");
+        text.Append(problems.Count).Append(" problem(s)");
+        foreach (var problem in problems)
+        {
+            text.AppendLine().Append("  ").Append(problem);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The report text, followed by the additional information in parentheses if there is any.
+    /// </summary>
+    static string WithInfo(string reportText, IEnumerable<string> additionalInfo)
+    {
+        var info = string.Join("; ", additionalInfo ?? Enumerable.Empty<string>());
+        return info.Length == 0 ? reportText : reportText + " (" + info + ")";
+    }
+
     [Fact]
     public async Task Parser_SplitsSwitchesAndCommandBlocks_RunsThemInOrder()
     {
         var parser = NewParser();
 
-        var tokens = parser.Step1_ParseInputIntoSwitchesAndCommands(new[] { "-u", "/x:off", "greet", "hello", "World", "then", "echo", "-name", "a" });
-        Assert.True(tokens.IsOkay);
+        var input = new[] { "-u", "/x:off", "greet", "hello", "World", "then", "echo", "-name", "a" };
+
+        var tokens = parser.Step1_ParseInputIntoSwitchesAndCommands(input);
+        AssertOkay("Step1", input, tokens.IsOkay, tokens.Problems.Select(p => p.Severity + ": " + p.ReportText));
         Assert.Equal(new[] { "-u", "/x:off" }, tokens.Switches);
         // A switch-like token after the first command is an argument of its block.
         Assert.Equal(new[] { "greet hello World", "echo -name a" }, tokens.CommandBlocks.Select(b => string.Join(" ", b)));
@@ -108,6 +157,8 @@
         // Preset to true so that the False check below proves "/x:off" ran at Step3.
         XSwitch.Value = true;
         var actions = parser.Step2_Map1stOrderResultsToActions(tokens);
+        // A refused switch or command shows up here, not later as a missing value or output.
+        AssertOkay("Step2", input, actions.IsOkay, actions.Problems.Select(p => WithInfo(p.ReportText, p.AdditionalInfo)));
         // Switches run before any command.
         parser.Step3_RunFinalizedSwitches(actions);
         var outputs = await parser.Step4_RunFinalizedCommandsAsync(actions);
@@ -122,8 +173,12 @@
     {
         var parser = NewParser();
 
-        var actions = parser.Step2_Map1stOrderResultsToActions(parser.Step1_ParseInputIntoSwitchesAndCommands(new[] { "shout", "hi" }));
-        Assert.True(actions.IsOkay);
+        var input = new[] { "shout", "hi" };
+
+        var tokens = parser.Step1_ParseInputIntoSwitchesAndCommands(input);
+        AssertOkay("Step1", input, tokens.IsOkay, tokens.Problems.Select(p => p.Severity + ": " + p.ReportText));
+        var actions = parser.Step2_Map1stOrderResultsToActions(tokens);
+        AssertOkay("Step2", input, actions.IsOkay, actions.Problems.Select(p => WithInfo(p.ReportText, p.AdditionalInfo)));
         var outputs = await parser.Step4_RunFinalizedCommandsAsync(actions);
 
         Assert.Equal(new[] { "HI" }, outputs.Select(o => o.Command));
@@ -133,16 +188,19 @@
     public void Step1_ReportsBadSwitchValueAndBlankToken()
     {
         var parser = NewParser();
+
+        var badValueInput = new[] { "-x:maybe", "greet" };
+        var blankInput = new[] { "greet", " ", "hello" };
 
         // Both format arguments come from the token: the whole token and the value after the
         // colon.
-        var badValue = parser.Step1_ParseInputIntoSwitchesAndCommands(new[] { "-x:maybe", "greet" });
+        var badValue = parser.Step1_ParseInputIntoSwitchesAndCommands(badValueInput);
         // The blank token is dropped with a warning, and the block keeps its other two words.
-        var blank = parser.Step1_ParseInputIntoSwitchesAndCommands(new[] { "greet", " ", "hello" });
-
-        Assert.False(badValue.IsOkay);
+        var blank = parser.Step1_ParseInputIntoSwitchesAndCommands(blankInput);
+
+        AssertSingleProblem("Step1", badValueInput, badValue.IsOkay, badValue.Problems.Select(p => p.Severity + ": " + p.ReportText));
         Assert.Equal(string.Format(Localization.Cmd2_CLP_Switch_Decoration_Error, "-x:maybe", "maybe"), badValue.Problems.Single().ReportText);
-        Assert.False(blank.IsOkay);
+        AssertSingleProblem("Step1", blankInput, blank.IsOkay, blank.Problems.Select(p => p.Severity + ": " + p.ReportText));
         Assert.Equal(ProblemSeverity.Warning, blank.Problems.Single().Severity);
         Assert.Equal(new[] { "greet", "hello" }, blank.CommandBlocks.Single());
     }
@@ -152,14 +210,23 @@
     {
         var parser = NewParser();
 
-        var unknown = parser.Step2_Map1stOrderResultsToActions(parser.Step1_ParseInputIntoSwitchesAndCommands(new[] { "greet", "hello", "World", "then", "wave" }));
+        var unknownInput = new[] { "greet", "hello", "World", "then", "wave" };
+        var countInput = new[] { "greet", "hello", "World", "Moon" };
+
+        // Both inputs are well formed for Step1, so the problems below are Step2's own.
+        var unknownTokens = parser.Step1_ParseInputIntoSwitchesAndCommands(unknownInput);
+        AssertOkay("Step1", unknownInput, unknownTokens.IsOkay, unknownTokens.Problems.Select(p => p.Severity + ": " + p.ReportText));
+        var countTokens = parser.Step1_ParseInputIntoSwitchesAndCommands(countInput);
+        AssertOkay("Step1", countInput, countTokens.IsOkay, countTokens.Problems.Select(p => p.Severity + ": " + p.ReportText));
+
+        var unknown = parser.Step2_Map1stOrderResultsToActions(unknownTokens);
         // Hello takes one name, so "World Moon" is rejected, and AdditionalInfo gives the usage
         // line "Hello [name]".
-        var count = parser.Step2_Map1stOrderResultsToActions(parser.Step1_ParseInputIntoSwitchesAndCommands(new[] { "greet", "hello", "World", "Moon" }));
-
-        Assert.False(unknown.IsOkay);
+        var count = parser.Step2_Map1stOrderResultsToActions(countTokens);
+
+        AssertSingleProblem("Step2", unknownInput, unknown.IsOkay, unknown.Problems.Select(p => WithInfo(p.ReportText, p.AdditionalInfo)));
         Assert.Equal(string.Format(Localization.Cmd2_CLP_Cmd_Unknown_Error, "wave", "wave"), unknown.Problems.Single().ReportText);
-        Assert.False(count.IsOkay);
+        AssertSingleProblem("Step2", countInput, count.IsOkay, count.Problems.Select(p => WithInfo(p.ReportText, p.AdditionalInfo)));
         Assert.Equal(string.Format(Localization.Cmd2_CLP_Cmd_BadParam_Error, "hello", "World Moon"), count.Problems.Single().ReportText);
         Assert.Equal(new[] { "Hello [name]" }, count.Problems.Single().AdditionalInfo);
     }
